In trigger analytics, every package whose feed cannot be looked up is reported with the feed type "Unresolved". That hides three different situations: the package has no feed set, its feed is given as a `#{...}` variable expression, or it points at a feed that cannot be found. Only the last suggests a broken reference.

Please report the first as "Unspecified" and the second as "VariableExpression", and keep "Unresolved" for the third. Feeds that are found must still report their own type, with one entry per package in the same order. This should apply to both created and modified trigger events.

Today the feed-type array is built by looking up each package's `FeedIdOrName` in `feedLookup`. A hit gives the feed's `FeedType` as text, and a miss gives the literal "Unresolved". There is no other outcome, so the label says only that the lookup failed and nothing about why.

One of those reasons is already known a few lines earlier. The feed ids are filtered with `string.IsNullOrEmpty` before `TryGetManyAsync`, so a blank id is never requested. Its package still goes through the mapping afterwards, misses, and comes out as "Unresolved". Nothing failed to resolve there, because nothing was asked for. The same label for a package with no feed and for a feed that has probably been deleted makes the figure hard to use.

Variable expressions are the second case. A feed field can probably hold something like `#{PackageFeed}`, whose value is only settled when a deployment runs. This code has only the raw text, so the lookup will almost certainly miss. That is a deliberate configuration and should not be counted beside dangling references. I recognise it by the `#{` marker anywhere in the text, so an expression with a prefix such as `Feeds-#{Number}` counts too. I do not try to evaluate it, since no variables are at hand here.

Take four packages whose feeds are `Feeds-1`, which exists, then a blank, then `#{PackageFeed}`, then `Feeds-9`, which does not exist. The present lines give the type of `Feeds-1` followed by "Unresolved" three times. The new lines give the type of `Feeds-1`, "Unspecified", "VariableExpression" and "Unresolved". There are still four entries in package order, so anything that counts packages by the length of the array gets the same number.

I keep the lookup first and classify only after a miss. Testing the text before the lookup would also work for these inputs, but it could override a feed that is found today. With the lookup in front, the only entries that can change are ones that now read "Unresolved". For the same reason I leave expressions in the request to the store. Filtering them out would save an id or two, but it would rest on the assumption that no stored feed id contains the marker, and the label does not need that assumption.

The alternative would be to drop blank and variable feeds from the array altogether. That would break the rule of one entry per package and hide how common those setups are, which is the interesting part. A separate array of reasons would need a new field on the analytics event and its message contract, a much larger change for the same information. Extra text values in the existing string array are enough. I put the three labels in named constants with a short explanation each, and the choice between them in a small private helper, so the mapping stays a single expression.

The signature and the tuple of two string arrays stay as they are, so the builder for created events, which also calls `GetFeedFilterData`, keeps compiling and picks up the finer labels too. That is wanted, because the two events should describe the same trigger in the same terms. The visible consequence is that counts of "Unresolved" fall as some entries move to the new labels. Any report that treats that word as every missing feed has to add the other two, and whether one exists still has to be checked. I also need to check that no feed type already has one of the new names, though that seems unlikely.

A test should pin down the four-package example above with literal strings, since the text is what leaves the program. It should also cover an expression embedded in longer text, and two blank packages giving two "Unspecified" entries, because ids are made distinct for the request but not for the result. A case where every feed is found should show only real feed types.

@@ -3,8 +3,9 @@
  * trigger and then its project, and returns an empty list if either is missing. It records the
  * concrete class names of the trigger's filter and action, and the channel when the action creates
  * a release. For feed filters, GetFeedFilterData reads the project's deployment process, keeps the
- * actions named by the filter's packages, and maps each of their packages to a feed type. That
- * gives two arrays, which Build copies into the event.
+ * actions named by the filter's packages, and maps each of their packages to a feed type. A
+ * package whose feed is not found gets a label instead, which tells an unset feed, a variable
+ * expression and a missing feed apart. That gives two arrays, which Build copies into the event.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,6 +88,20 @@
 /// </summary>
 public static class ProjectTriggerPropertiesBuilder
 {
+    // These labels stand in for a feed type when a package's feed is not found. They are sent as
+    // part of the analytics event, so changing their text changes what reports see.
+
+    // The package has no feed set.
+    const string UnspecifiedFeedType = "Unspecified";
+
+    // The feed is given as a variable expression, so it is not known until a deployment runs.
+    const string VariableExpressionFeedType = "VariableExpression";
+
+    // The package refers to a feed that the store did not return.
+    const string UnresolvedFeedType = "Unresolved";
+
+    const string VariableExpressionMarker = "#{";
+
     public static async Task<(string[] DeploymentProcessStepDeploymentActions, string[] PackageFeedTypes)> GetFeedFilterData(Model.Projects.ProjectTrigger.ProjectTrigger projectTrigger,
         Project project,
         IReadOnlyDocumentStore<DeploymentProcess, DeploymentProcessIdentifier> deploymentProcessStore,
@@ -111,7 +126,8 @@
         var actions = deploymentProcess.GetAllResolvedActions().Where(action => actionPackages.Any(package => package.DeploymentActionSlug?.Value == action.Name)).ToArray();
         var packages = actions.SelectMany(action => action.Packages).ToArray();
         // Blank ids are dropped and duplicates removed before the store call, so each distinct
-        // feed is requested once even when many packages share it.
+        // feed is requested once even when many packages share it. Packages with a blank id still
+        // get an entry in the feed-type array below.
         var feedIdorNames = packages.Select(package => package.FeedIdOrName.ToString()).Where(id => !string.IsNullOrEmpty(id)).Distinct().AsReadOnly();
         var feeds = await feedStore.TryGetManyAsync(feedIdorNames, cancellationToken);
         var feedLookup = feeds.ToDictionary(feed => feed.Id.ToFeedIdOrName(), feed => feed);
@@ -119,10 +135,20 @@
         // One entry per matched action. The feed-type array has one entry per package, so the two
         // arrays can differ in length.
         var actionTypes = actions.Select(action => action.ActionType).ToArray();
-        // A package whose feed is not in the lookup is reported as "Unresolved". For example,
-        // packages on feeds A, A and a missing B give [A's type, A's type, "Unresolved"].
-        var feedTypes = packages.Select(package => feedLookup.TryGetValue(package.FeedIdOrName, out var feed) ? feed.FeedType.ToString() : "Unresolved").ToArray();
+        // A package whose feed is not in the lookup is reported with a label that says why. For
+        // example, packages on feeds A, A, a missing B and a blank id give
+        // [A's type, A's type, "Unresolved", "Unspecified"].
+        var feedTypes = packages.Select(package => feedLookup.TryGetValue(package.FeedIdOrName, out var feed) ? feed.FeedType.ToString() : DescribeMissingFeed(package.FeedIdOrName.ToString())).ToArray();
 
         return (actionTypes, feedTypes);
     }
+
+    // Only called after the lookup has missed, so a feed that was found always keeps its own type.
+    static string DescribeMissingFeed(string feedIdOrName)
+    {
+        if (string.IsNullOrEmpty(feedIdOrName))
+            return UnspecifiedFeedType;
+
+        return feedIdOrName.Contains(VariableExpressionMarker) ? VariableExpressionFeedType : UnresolvedFeedType;
+    }
 }
